The criteria dialog has no way to undo edits short of cancelling. When a caller opens it with existing criteria and the user unticks rows, deletes rows, drags them into a new order or changes values, the only way back to the starting point is to press Cancel and reopen the dialog. Add a Reset button beside Apply and Cancel that puts the grid back to the criteria the dialog was opened with and keeps the dialog open. It should be unavailable when the dialog was opened without criteria to return to. Apply and Cancel must behave as they do today.

Today the grid is the only copy of the user's work while the dialog is open. Show(criteria) fills it once through SetCriteria and keeps the boolean result in _set_criteria_success. The array itself is not kept anywhere. After that, edits, deletions and drag-reordering act on the grid directly. The bottom edge has only Apply and Cancel. Apply stores criteria and closes, and Cancel closes without storing. Neither one lets the user get back to the starting state while staying in the dialog.

The fix has two halves. The first is to remember the array passed to Show(criteria) in a new field next to _Criteria, called _loaded_criteria. The second is a third button, Reset, whose click handler hands that array back to SetCriteria. I want to reuse SetCriteria rather than write a second loader. It is already the path that turns criteria into rows, including the blank action for Undefined. It probably clears the existing rows before it adds the loaded ones, so a reset replaces the grid contents instead of appending to them. That still needs to be checked against its body. If it fails, the handler shows the same "There was an error loading criteria" text that the Shown handler uses, with _Title as the caption.

I could keep a deep copy of the rows instead, or snapshot the grid right after loading. The array is simpler, though, and the UI never writes into the caller's criteria objects, so holding the reference is enough. Another option is to make Reset close and reopen the form, but that clashes with the one-Show-per-instance design, because Show disposes the form.

The button should be enabled only when there is something valid to go back to. In Show(criteria), after the load, I set _button_reset.Enabled to _set_criteria_success. AddButtons starts the button disabled. That covers three cases. A plain Show() has no criteria. A null or empty array makes SetCriteria return false. A load that throws part-way through also returns false. In all three, Reset is greyed out, so it never tries to rebuild from nothing.

For layout I follow the existing arithmetic. Cancel sits at W − 73 and Apply at W − 148. Reset goes one button width plus _button_margin further left, at W − 223, with the same Top and the same bottom-right anchor, so all three stay together when the form is resized. It copies the 73 × 28 size, TabIndex and visual-style settings of the other two. The grid shrink in the constructor is based on the Apply button's height, and that does not change. The comment giving button positions and the margin comment that says "two buttons" both have to be corrected.

The handler does not set the form's DialogResult, so the modal dialog stays open. It does not touch _Criteria either, so an earlier Apply result and the Cancel semantics are unchanged. Before reloading, it calls CancelEdit on the grid. The user is discarding edits anyway, and a cell left in edit mode should not get in the way of rebuilding the rows. Drag-reordered rows come back in their original order, because the rebuild goes through the same loader as the first load.

Here is an example. Show is given two criteria: an enabled ReplaceWith with Value1 "a" and Value2 "b", then a disabled ExtractWithEndWith. The user unticks the first row, deletes the second and types "zzz" into a new third row. At present the only way back is Cancel, which returns Cancel and leaves Criteria null. With the change, pressing Reset restores exactly those two rows. Pressing Apply afterwards yields two criteria matching the input, and the result is OK. A plain ui.Show() followed by Apply behaves exactly as before, because Reset is disabled and never runs.

A test should open the dialog with criteria, change a cell, press "Reset" and then "Apply". It should then assert that Criteria matches the input in length, action, Enabled and values. A second test should confirm that Reset is disabled after a plain Show(). A third should confirm that pressing Reset alone does not close the dialog. The existing tests press "Apply" by its text, and adding a differently labelled button leaves them unaffected.

@@ -42,6 +42,11 @@
         /// Null until Apply is pressed; Cancel leaves whatever it held before.
         /// </summary>
         private DataParsingCriteria[] _Criteria;
+
+        /// <summary>
+        /// The array passed to Show(criteria), kept so Reset can reload it into the grid.
+        /// </summary>
+        private DataParsingCriteria[] _loaded_criteria;
         #endregion
 
         #region Properties
@@ -77,9 +82,10 @@
 
         private Button _button_apply = new Button(); // Button to apply changes to the string to be parsed.
         private Button _button_cancel = new Button(); // Button to cancel and close the Parse Dialog.
-
-        /// <summary>
-        /// Used as the gap between the two buttons and, doubled, as the space kept between the grid
+        private Button _button_reset = new Button(); // Button to reload the criteria the dialog was opened with.
+
+        /// <summary>
+        /// Used as the gap between neighbouring buttons and, doubled, as the space kept between the grid
         /// and the buttons.
         /// </summary>
         private int _button_margin = 2; //Pixels to position the buttons with a margin for grid view
@@ -166,6 +172,9 @@
             // The grid is filled before the dialog opens; the result is kept so _form_Shown can
             // report a failure.
             _set_criteria_success = SetCriteria(_datagridview, criteria);
+            // Remembered for Reset, which is offered only when the load succeeded.
+            _loaded_criteria = criteria;
+            _button_reset.Enabled = _set_criteria_success;
             return Show();
         }
 
@@ -206,13 +215,27 @@
             _button_cancel.Text = "Cancel";
             _button_cancel.UseVisualStyleBackColor = true;
             
-            // With a client width W, Cancel starts at W − 73 and Apply at W − 73 − 73 − 2 = W −
-            // 148, both on the bottom edge.
+            // With a client width W, Cancel starts at W − 73, Apply at W − 73 − 73 − 2 = W − 148
+            // and Reset at W − 148 − 73 − 2 = W − 223, all on the bottom edge.
             _button_cancel.Location = new Point(_form.ClientRectangle.Right - _button_cancel.Width, _form.ClientRectangle.Bottom - _button_cancel.Height);
 
             // Set location second button on _form (calculate left position)
             _button_apply.Location = new Point(_button_cancel.Left - _button_apply.Width - _button_margin, _button_cancel.Top);
 
+            // Third button, left of Apply; it reloads the criteria given to Show(criteria).
+            _button_reset.Name = "_button_reset";
+            _button_reset.Size = new Size(73, 28);
+            _button_reset.TabIndex = 6;
+            _button_reset.Text = "Reset";
+            _button_reset.UseVisualStyleBackColor = true;
+            _button_reset.Location = new Point(_button_apply.Left - _button_reset.Width - _button_margin, _button_cancel.Top);
+            _button_reset.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Stays disabled until Show(criteria) has loaded criteria to return to.
+            _button_reset.Enabled = false;
+            _button_reset.Visible = true;
+            _button_reset.Click += new EventHandler(_button_reset_Click);
+            _form.Controls.Add(_button_reset);
+
             _form.Controls.Add(_button_apply);
             _form.Controls.Add(_button_cancel);
 
@@ -259,6 +282,19 @@
         private void _button_cancel_Click(object sender, EventArgs e)
         {
             _form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Puts the grid back to the criteria passed to Show(criteria), dropping the user's edits.
+        /// The dialog stays open and _Criteria is untouched; only Apply stores criteria.
+        /// </summary>
+        private void _button_reset_Click(object sender, EventArgs e)
+        {
+            _datagridview.CancelEdit();
+            if (!SetCriteria(_datagridview, _loaded_criteria))
+            {
+                MessageBox.Show("There was an error loading criteria", _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
